A RectangleList keeps its columns sorted from left to right, but it can only return a column by index. Code that holds a horizontal position or a piece of content has to scan the columns itself and decide alone what a shared edge, a gap or an overlap means.

The list should answer three questions: which column contains a horizontal position, which columns an area spans, and which column an area mostly belongs to. Edges, gaps, ties and overlapping columns need documented results. Existing construction, column order and covering rectangle must stay as they are.

The constructor sorts the columns with SortByLeft, and the list then hands them out through GetColumnCount and an indexer. That is enough to walk over the columns, but not to place something in them. The sorted order is exactly what a horizontal lookup needs, yet nothing on the class uses it for that purpose.

As a result, any code that wants to know where a position belongs has to write its own loop over the indexer. Such a loop looks trivial until two columns touch or overlap. Each author then has to choose what happens on the common edge, and two authors can easily choose differently. I want that decision made once, in the class that owns the order.

Three questions cover the need. FindColumnAt takes a position and returns one index. FindColumns takes an area and returns every index that shares some width with it, which is what a cell spanning several columns calls for. FindColumn takes an area and returns the single best index. I return indexes rather than rectangles because the caller usually has to know which column it is, and the indexer turns an index into a rectangle anyway.

For a position, I treat both edges as part of the column, and I let the highest index win when several columns contain the position. With columns spanning 0 to 5 and 5 to 9, position 5 gives index 1, so a shared edge goes to the right neighbour. Position 9 also gives index 1. A half-open span would lose position 9 altogether, although it lies on the border of the last column.

The search starts with the last column whose left edge is not beyond the position. Because the columns are sorted by Left, a binary search finds it, and FindLastStart does just that. It returns -1 when every column starts further right, and the loops in the lookups then do not run at all. A position before the first column therefore needs no special case.

Finding the last start is not sufficient, because the list accepts columns that overlap. Take columns spanning 0 to 10, 2 to 3 and 6 to 12. For position 5 the last column that starts in time is index 1, but it ends at 3. The right answer is index 0, so the search has to step back to the left past columns that end too early.

Stepping back without a limit would turn every miss into a full scan. What stops it is the largest right edge among all columns up to a given index. If that value is smaller than the position, no column at or before that index can reach the position, and the loop can end. For the three columns above these values are 10, 10 and 12. When the columns do not overlap, the loop looks at very few of them.

CalculateRowsRect already produces these numbers. Its width variable holds the largest column.Right met so far, despite its name, and today only the final value survives, in the Size of the returned rectangle. I store the value after each column in a new field, rightEdges. A second loop in the constructor would also work, but it would repeat the same comparison and could drift away from it later.

The cost of this choice is that CalculateRowsRect now has a side effect, and that it must run after the sort. The constructor already calls them in that order. I state the dependency in a comment at the sort and at the call, and the summary of the method says that it records the edges. The values that go into the returned rectangle come from the same expressions as before, so GetRectangle gives the same result.

For an area, touching is not enough to count as spanning. FindColumns keeps a column only if the shared width is greater than zero. With columns 0 to 5 and 5 to 9, an area from 5 to 9 gives index 1 alone, and an area from 1 to 5 gives index 0 alone. Counting contact would make an area that fits its column exactly appear to span the neighbour as well. An area without width shares nothing, so it yields an empty list, and FindColumnAt is the proper lookup for it.

FindColumn compares the shared widths. An area from 4 to 8 shares 1 with the first of those two columns and 3 with the second, so the result is index 1. An area from 3 to 7 shares 2 with each. FindColumns returns its indexes in ascending order and FindColumn replaces its candidate only on a strictly greater width, so this tie goes to index 0. The result is -1 if no column shares any width.

FindColumns returns a list of indexes rather than a first and a last index, because overlapping columns can leave holes. With the columns 0 to 10, 2 to 3 and 6 to 12, an area from 5 to 9 shares width with indexes 0 and 2 but not with index 1. A pair of bounds would wrongly include index 1. All three lookups look only at Left and Right. The columns describe a span of rows, so vertical placement is a separate question.

I leave the sort itself alone. SortByLeft compares only Left, so columns with equal left edges have no defined order among themselves, and the lookups follow whatever order the sort leaves. A second sort key would make that order definite, but it could also move columns for present users. TableLayoutBuilder constructs these lists with a start row, an end row and a sequence of columns, and that call keeps its signature and its checks.

Tests should pin down the rules that are easy to break. For the touching pair these are positions 5 and 9, the tie for the area from 3 to 7, and the exact fit from 5 to 9. For columns spanning 0 to 2 and 3 to 4, position 2.5 lies in the gap and must give -1, as must positions before 0 and after 4. The overlapping set should give index 0 for position 5, and indexes 0 and 2 for the area from 5 to 9. One test should pass the columns unsorted, to show that the returned indexes fit the indexer.

@@ -4,12 +4,12 @@
 
 /// <summary>
 /// Holds column rectangles for a span of rows, sorted left to right, together with one rectangle
-/// that covers them all.
+/// that covers them all. Columns can be looked up by horizontal position or by area.
 /// </summary>
 internal sealed class RectangleList
 {
     /// <summary>
-    /// The columns.
+    /// The columns, sorted by their left edges.
     /// </summary>
     private readonly List<Rectangle> columns;
 
@@ -17,6 +17,11 @@
     /// The rows border.
     /// </summary>
     private readonly Rectangle rectangle;
+
+    /// <summary>
+    /// For each column index, the largest right edge among the columns up to and including it.
+    /// </summary>
+    private readonly List<double> rightEdges = new List<double>();
 
     private readonly int startRow;
 
@@ -49,6 +54,7 @@
 
         // Copies the input first, so later changes to the caller's collection have no effect.
         this.columns = new List<Rectangle>(columns);
+        // The column lookups and the recorded right edges rely on this order.
         this.columns.Sort(SortByLeft);
         // The emptiness check happens after the copy, which is what lets an enumerable that can
         // only be read once work here.
@@ -57,6 +63,7 @@
             throw new ArgumentException(ResourceStrings.GetString(844074246));
         }
 
+        // Also fills the right edges, so it has to run after the sort.
         this.rectangle = CalculateRowsRect();
     }
 
@@ -92,10 +99,74 @@
     }
 
     /// <summary>
+    /// Finds the column that contains the specified horizontal position. Both edges belong to a
+    /// column. If several columns contain the position, the one with the highest index is taken.
+    /// </summary>
+    /// <param name="x">The horizontal position.</param>
+    /// <returns>The column index, or -1 if no column contains the position.</returns>
+    public int FindColumnAt(double x)
+    {
+        for (int i = FindLastStart(x); i >= 0 && this.rightEdges[i] >= x; i--)
+        {
+            if (this.columns[i].Right >= x)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds all columns that share some width with the specified area. Touching edges do not
+    /// count, and the vertical placement is ignored.
+    /// </summary>
+    /// <param name="area">The area.</param>
+    /// <returns>The column indexes in ascending order; empty if there are none.</returns>
+    public List<int> FindColumns(Rectangle area)
+    {
+        List<int> found = new List<int>();
+        for (int i = FindLastStart(area.Right); i >= 0 && this.rightEdges[i] > area.Left; i--)
+        {
+            if (GetSharedWidth(i, area) > 0)
+            {
+                found.Add(i);
+            }
+        }
+
+        found.Reverse();
+        return found;
+    }
+
+    /// <summary>
+    /// Finds the column that shares the most width with the specified area. If several columns
+    /// share the same width, the one with the lowest index is taken.
+    /// </summary>
+    /// <param name="area">The area.</param>
+    /// <returns>The column index, or -1 if no column shares any width with the area.</returns>
+    public int FindColumn(Rectangle area)
+    {
+        int best = -1;
+        double bestWidth = 0;
+        foreach (int index in FindColumns(area))
+        {
+            double sharedWidth = GetSharedWidth(index, area);
+            if (sharedWidth > bestWidth)
+            {
+                best = index;
+                bestWidth = sharedWidth;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
     /// Gets the <see cref="GalnoRas.Parser.Data.Rectangle"/> at the specified index.
     /// </summary>
     /// <value>
-    /// The rectangle.
+    /// The rectangle of the column. Indexes run from left to right and match the results of the
+    /// column lookups.
     /// </value>
     public Rectangle this[int index] => columns[index];
 
@@ -109,7 +180,7 @@
     }
 
     /// <summary>
-    /// Calculates the minimum top and maximum bottom of rows.
+    /// Calculates the rectangle that covers all columns and records the right edges for lookups.
     /// </summary>
     /// <returns>Common rows rectangle.</returns>
     private Rectangle CalculateRowsRect()
@@ -138,6 +209,9 @@
                 width = column.Right;
             }
 
+            // At this point width is the largest right edge of the columns visited so far.
+            this.rightEdges.Add(width.Value);
+
             if (height == null || height < column.Bottom)
             {
                 height = column.Bottom;
@@ -155,6 +229,39 @@
     }
 
     /// <summary>
+    /// Finds the last column that starts at or before the specified position.
+    /// </summary>
+    /// <returns>The column index, or -1 if all columns start after the position.</returns>
+    private int FindLastStart(double x)
+    {
+        int low = 0;
+        int high = this.columns.Count;
+        while (low < high)
+        {
+            int middle = low + ((high - low) / 2);
+            if (this.columns[middle].Left <= x)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return low - 1;
+    }
+
+    /// <summary>
+    /// Gets the width shared by a column and an area; zero or less if they do not overlap.
+    /// </summary>
+    private double GetSharedWidth(int index, Rectangle area)
+    {
+        Rectangle column = this.columns[index];
+        return Math.Min(column.Right, area.Right) - Math.Max(column.Left, area.Left);
+    }
+
+    /// <summary>
     /// Comparer for the left-to-right sort of the columns.
     /// </summary>
     private static int SortByLeft(Rectangle info1, Rectangle info2)
